On the screen for choosing a green ticket section, the departure, arrival and reverse buttons stay usable while the fare for the chosen section is still being fetched. Someone who reverses the stations, or opens the station search, during that wait can then be moved to the confirm screen for the section they had before, while the station choice already says something else. Once a fare fetch has started, the stations should stay as they are until it finishes. If it fails, all three buttons should work again as they do today.

The footer command does its work in a fixed order. It publishes the result names of the two chosen stations, starts a fare fetch in the background, waits for it, and moves to the confirm screen when the result is true. The wait in the middle is the weak point, because the names are pushed once at the start while the station choice itself stays open to change until the end.

Nothing in the way the other three commands are built takes that wait into account. DepartureStation_Click and ArrivalStation_Click are created with no condition at all, so they can always run. ReverseStation_Click looks only at CanSwitchStation, which says whether the two stations may trade places and nothing about whether a fetch is in progress.

Take Tokyo as departure and Yokohama as arrival, a pair I assume can be switched. The footer is tapped, the names Tokyo and Yokohama are published, and the fetch starts. With the present conditions CanSwitchStation is still true, so a tap on reverse goes through and the station subjects now hold Yokohama and Tokyo. The fetch then returns true and the confirm screen opens for a section published as Tokyo to Yokohama, while the station choice reads the other way round. With the new condition the reverse command evaluates true and not true, which is false, so the tap does nothing and both sides still agree when the confirm screen opens.

The station taps go wrong in a different way. If the departure side is tapped during the fetch, the user is taken to the autocomplete screen, and when the fetch returns true the waiting method still calls Transition to the confirm screen. The user is pulled out of a search they have just begun. Under the new lines canChooseStation is false from the start of the footer command to its end, so that search cannot begin until the outcome is known.

The signal I need already exists on the footer command. A ReactiveCommand exposes IsExecuting, which is true while its body runs and goes back to false when the body completes or throws. The move to the confirm screen is inside that body, so there is no gap between the fare arriving and the transition in which a station could still change. I prefer this to a flag of my own set and cleared around the await, because a hand-kept flag needs a finally block and is one more thing to get wrong on the failure path.

I considered leaving the buttons alone and comparing the stations after the await, skipping the transition if they differ. That throws away a fare the user asked for, leaves them on the screen with no sign of why nothing happened, and still leaves the old names published on the service. Cancelling the fetch when a station changes has similar trouble and needs the fare lookup to cooperate, which I would have to check first. Holding the stations still for the length of the fetch is simpler and keeps the published names and the choice in step.

I mirror IsExecuting into a private read-only property, IsFetchingFare, through ToProperty and the dispose bag, since that is how this view model exposes derived flags such as CanSwitchStation. The polarity is deliberate. A bool helper starts at false, so a property that means fetching starts in the state where the buttons work, whereas one that means allowed would start by disabling them until the first value arrived. The property has to be set up after FooterButton_Click is assigned, and the place just before the station commands satisfies that.

CanSwitchStation keeps its meaning. It is public and a view may bind to it, so folding the fetch into it could change what is displayed for a reason unrelated to the stations. Only the condition passed to the reverse command combines the two. No public member changes, so the two ticket detail view models that transition to this one are unaffected.

One thing still has to be checked. The background task helper, or the flags passed when the footer command is created, may already put up something that swallows taps during the wait. If so, the window is narrower in practice than the commands alone suggest, and the new conditions do no harm beside it. I still want the rule on the commands, because they are what actually moves the stations.

A test should hold the fare lookup open with an unfinished task and run the footer command. While it is pending, all three station commands should report that they cannot execute. Completing it with false should make them available again, with reverse still following CanSwitchStation, and a lookup that throws should release them too. A last case should complete it with true and confirm that the transition happens with the station subjects unchanged since the tap.

@@ -6,6 +6,8 @@
  * screen. The reverse command pushes each station into the other side's subject. The footer
  * command publishes the chosen stations' result names, fetches the fare in a background task using
  * the current card's identifiers, and moves to the confirm screen only when that returns true.
+ * From the footer tap until that command ends, the station and reverse commands are disabled, so
+ * the chosen stations cannot drift away from the section whose fare is being fetched.
  */
 using System;
 using System.Reactive.Disposables;
@@ -50,6 +52,13 @@
     private readonly ObservableAsPropertyHelper<bool> _canSwitchStation;
     public bool CanSwitchStation => _canSwitchStation.Value;
 
+    /// <summary>
+    /// True while the footer command runs. It is kept apart from CanSwitchStation, which only says
+    /// whether the two chosen stations may trade places.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _isFetchingFare;
+    private bool IsFetchingFare => _isFetchingFare.Value;
+
     public InputReceiveGreenTicketSectionViewModel(
         IBackgroundTaskService backgroundTaskService,
         IAppStateService appState,
@@ -105,13 +114,33 @@
             true,
             true);
 
+        // IsExecuting stays true until GetReceiveTicketFareInfoImpl has finished, so it covers the
+        // fare request and the move to the confirm screen. It returns to false on failure as well,
+        // which makes the station commands available again.
+        _isFetchingFare = FooterButton_Click.IsExecuting
+            .ToProperty(this, vm => vm.IsFetchingFare)
+            .DisposeWith(_disposeBag);
+
+        // Starting a station search during the fetch would let the confirm screen interrupt it.
+        var canChooseStation = this.WhenAnyValue(vm => vm.IsFetchingFare)
+            .Select(isFetchingFare => !isFetchingFare);
+
         // Both station taps share one method, and the side value tells the service which station
         // is being searched.
-        DepartureStation_Click = CreateMSCommand(() => TransitionToAutoSearchImpl(SearchStationSide.DepartureStation));
-        ArrivalStation_Click = CreateMSCommand(() => TransitionToAutoSearchImpl(SearchStationSide.ArrivalStation));
+        DepartureStation_Click = CreateMSCommand(
+            () => TransitionToAutoSearchImpl(SearchStationSide.DepartureStation),
+            canChooseStation);
+        ArrivalStation_Click = CreateMSCommand(
+            () => TransitionToAutoSearchImpl(SearchStationSide.ArrivalStation),
+            canChooseStation);
+        // For example, with two switchable stations and a fare fetch in progress this is false, so
+        // the stations keep the order in which their names were published.
         ReverseStation_Click = CreateMSCommand(
             SwitchDepartureAndArrivalImpl,
-            this.WhenAnyValue(vm => vm.CanSwitchStation));
+            this.WhenAnyValue(
+                vm => vm.CanSwitchStation,
+                vm => vm.IsFetchingFare,
+                (canSwitchStation, isFetchingFare) => canSwitchStation && !isFetchingFare));
     }
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DepartureStation_Click { get; }
@@ -124,7 +153,8 @@
 
     /// <summary>
     /// The result names are pushed to the service before the fare request starts, so they are
-    /// already set when GetGreenTicketFare runs.
+    /// already set when GetGreenTicketFare runs. They are pushed only once, so the station commands
+    /// stay disabled until this method has finished.
     /// </summary>
     private async Task GetReceiveTicketFareInfoImpl()
     {
@@ -145,6 +175,8 @@
         var result = await ExecuteBackGroundTask(GetReceiveTicketFareInfo);
         if (result == true)
         {
+            // The footer command is still executing here, so the stations are the ones whose names
+            // were published above.
             Transition<ReceiveGreenTicketConfirmViewModel>();
         }
     }
